The agenda service can only be asked for the activity plan of one date at a time, or with no date filter at all. Anyone who needs a week has to call it once per day, join the typed arrays by hand, and avoid counting a repeated day twice.

Let callers pass a list of dates with the usual district, provider and national code filters. They should get back one array, in the order the dates were given, with each day asked for only once and the same user and role on every request. Existing single-date calls must behave as they do now.

Today the only query is getElencoPianoAttivitaErogatore, which takes four strings, the last being data. Its comment says each filter is sent only when non-null, so a caller has two choices: one date, or no date restriction. Nothing sits in between. An agenda is naturally read over several days, and for that the caller has to loop, keep the arrays and join them.

The limit comes from the request itself. The filter object receives its date through setData with a single string, so one request carries one date. I can't turn that into a range without touching the remote contract, which isn't mine to change. What I can do on this side is send one request per date and join the replies. The service sees only the kind of request it already gets.

The loop is easy to get slightly wrong outside this class. Take the dates "2024-03-04", "2024-03-05" and "2024-03-04" again, and suppose the first day has three activities and the second has two. A plain loop over the present method makes three calls and ends with eight entries, three of them repeated. With the new query the list is reduced to its distinct dates first, so two requests go out and the result has five entries: the three of the first day, then the two of the second.

A null inside the list is the second trap. In the present method a null data means the date filter is left out, so a loop that meets a null quietly asks for the plan without any date restriction and mixes that into the week. That meaning is right for the single query and has to stay there, but in a list of dates it is almost certainly a mistake. For an array holding "2024-03-04" and null, the new query throws an ArgumentException before any request is made. A null array gets the same treatment, because a caller who wants no date filter already has the single query for that. An empty array is different: it names no days, so it sends nothing and returns an empty array.

There is a subtler reason to do this inside the class. The authorization attributes take the user and the role from static members of ServiceProiezioneAgenda, and the present code reads them on every call. If those values change while an outside loop is running, half the week could be requested as one user and half as another. I want one query to carry one identity, so the attributes are built once, before the first date, and handed to each request. That means taking that block out of the middle of the request code and giving it a place of its own. The operation name it sets stays getElencoPianoAttivitaErogatore, since each request still calls exactly that operation.

Once the attributes come in from outside, the rest of the present body can serve both queries. I move it into a private method that takes the four filters plus the attributes, and the LineNumberTable attribute moves with the code it annotates. The single-date method keeps its name, its parameters and its virtual modifier, and becomes a call to that private method with freshly built attributes. For a single "2024-03-04" it still sends one request with that date, and for a null it still sends no date. The one internal difference is that the attributes are now created before the filter object instead of after it, which doesn't alter what is sent.

I considered an overload of the same name taking a string array. It reads nicely, but a call that passes a literal null as the last argument would then fit both string and string[], and the compiler would reject it as ambiguous. Passing null there is a documented use, so the new query gets its own name, getElencoPianoAttivitaErogatorePerDate. I also considered a start and an end as DateTime values, but then this class would have to pick a text format for the date, and nothing in this code says which one the service expects. Taking the strings as they are leaves that where it is today.

Comparing dates as plain strings has a limit: two spellings of the same day count as two dates. I accept that, for the same reason that I don't parse them. Failure is simple too. If the second of five requests throws, the exception goes to the caller and the first day's entries are dropped, because a partial week that looks complete would be worse. The requests run one after another, so a long list takes proportionally longer.

One consequence concerns subclasses. The multi-date query goes through the private request method, not through the virtual single-date one, so a subclass that overrides the latter won't affect the former. That is the price of sharing one set of attributes. Whether any such subclass exists still has to be checked, but the new query is virtual as well and can be overridden on its own.

A test with a stubbed port should pin down the order of the joined entries, one request for a repeated date, and the same attributes object on every request of one query. It should also check that a null date raises the exception with no request sent, that an empty array gives a zero-length result, and that the single-date query with a null date still leaves the date filter unset. The opening comment speaks of one query method, so it has to describe both ways of asking.

@@ -1,9 +1,11 @@
 /*
- * Wraps the ProiezioneAgenda SOAP port behind one query method. The constructor loads a bundled
+ * Wraps the ProiezioneAgenda SOAP port behind one query, asked either for a single date or for a
+ * list of dates. The constructor loads a bundled
  * WSDL, reads the service name from the WebServiceClient annotation and directs the port to either
  * the given endpoint or the class default. The query fills a filter request from the non-null
  * arguments, attaches authorization attributes naming the operation, calls the port and converts
- * the listed results into a typed array.
+ * the listed results into a typed array. For a list of dates one request goes out per distinct
+ * date and the results are joined in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,46 @@
 		/// All four filters are optional strings, each sent only when non-null; with every argument
 		/// null the request carries no filters at all.
 		/// </summary>
+		public virtual it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse[] getElencoPianoAttivitaErogatore(string codDistretto, string codErogatore, string codiceNazionale, string data)
+		{
+			return richiediPianoAttivita(codDistretto, codErogatore, codiceNazionale, data, creaAttributiAutorizzativi());
+		}
+
+		/// <summary>
+		/// Same filters over several dates: one request per distinct date, with the results joined
+		/// in the order the dates are given. An empty array sends nothing and gives an empty result.
+		/// A null date is refused before any request, because it would drop the date filter. If one
+		/// request fails, the whole query fails.
+		/// </summary>
+		public virtual it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse[] getElencoPianoAttivitaErogatorePerDate(string codDistretto, string codErogatore, string codiceNazionale, string[] date)
+		{
+			if (date == null || Array.IndexOf<string>(date, null) >= 0)
+			{
+				throw new ArgumentException("The list of dates and each date in it must be non-null.", "date");
+			}
+			List<string> dateDistinte = new List<string>();
+			foreach (string data in date)
+			{
+				if (!dateDistinte.Contains(data))
+				{
+					dateDistinte.Add(data);
+				}
+			}
+			// Built once, so that every date is asked for with the same user and role.
+			global::it.telbelia.nsisr.schemas.AttributiAutorizzativi value = creaAttributiAutorizzativi();
+			List<global::it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse> attivita = new List<global::it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse>();
+			foreach (string data in dateDistinte)
+			{
+				attivita.AddRange(richiediPianoAttivita(codDistretto, codErogatore, codiceNazionale, data, value));
+			}
+			return attivita.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one request with the non-null filters and the given authorization attributes.
+		/// </summary>
 		[LineNumberTable(new byte[] { 9, 134, 102, 106, 106, 106, 140, 135, 102, 107, 108, 140, 110, 114, 122 })]
-		public virtual it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse[] getElencoPianoAttivitaErogatore(string codDistretto, string codErogatore, string codiceNazionale, string data)
+		private it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse[] richiediPianoAttivita(string codDistretto, string codErogatore, string codiceNazionale, string data, global::it.telbelia.nsisr.schemas.AttributiAutorizzativi value)
 		{
 			global::it.telbelia.nsisr.schemas.GetElencoPianoAttivitaErogatore getElencoPianoAttivitaErogatore = new global::it.telbelia.nsisr.schemas.GetElencoPianoAttivitaErogatore();
 			global::it.telbelia.nsisr.schemas.ElencoPianoAttivitaErogatoreRequest elencoPianoAttivitaErogatoreRequest = new global::it.telbelia.nsisr.schemas.ElencoPianoAttivitaErogatoreRequest();
@@ -67,18 +107,25 @@
 				elencoPianoAttivitaErogatoreRequest.setData(data);
 			}
 			getElencoPianoAttivitaErogatore.setFiltriPianoAttivitaErogatore(elencoPianoAttivitaErogatoreRequest);
-			// Authorization attributes: the operation name is the service identifier, and the user
-			// and role come from static members common to all calls.
-			global::it.telbelia.nsisr.schemas.AttributiAutorizzativi value = new global::it.telbelia.nsisr.schemas.AttributiAutorizzativi();
-			value.setIdentificativoServizio("getElencoPianoAttivitaErogatore");
-			value.setIdentificativoUtente(ServiceProiezioneAgenda.identificativoutente);
-			value.setRuoloIstituzionale(ServiceProiezioneAgenda.ruoloistituzionale);
 			global::it.telbelia.nsisr.schemas.GetElencoPianoAttivitaErogatoreResponse elencoPianoAttivitaErogatore = pa.getElencoPianoAttivitaErogatore(getElencoPianoAttivitaErogatore, value);
 			// Three levels of the reply are unwrapped to reach the list, and each level is
 			// expected to be present.
 			global::java.util.List pianoAttivitaErogatore = elencoPianoAttivitaErogatore.getReturn().getElencoAttivita().getPianoAttivitaErogatore();
 			// The array is sized to the list, so toArray fills it instead of allocating another.
 			return (global::it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse[])pianoAttivitaErogatore.toArray(new global::it.telbelia.nsisr.schemas.PianoAttivitaErogatoreResponse[pianoAttivitaErogatore.size()]);
+		}
+
+		/// <summary>
+		/// Authorization attributes: the operation name is the service identifier, and the user
+		/// and role come from static members common to all calls.
+		/// </summary>
+		private static global::it.telbelia.nsisr.schemas.AttributiAutorizzativi creaAttributiAutorizzativi()
+		{
+			global::it.telbelia.nsisr.schemas.AttributiAutorizzativi value = new global::it.telbelia.nsisr.schemas.AttributiAutorizzativi();
+			value.setIdentificativoServizio("getElencoPianoAttivitaErogatore");
+			value.setIdentificativoUtente(ServiceProiezioneAgenda.identificativoutente);
+			value.setRuoloIstituzionale(ServiceProiezioneAgenda.ruoloistituzionale);
+			return value;
 		}
 
 		/// <summary>
